In the absence list, the category square and the status dot do not reliably sit beside the text they describe. Their height in the row depends on how tall the absence icon turns out to be, so with a missing, late-loading or unusually tall icon the square drifts away from the category line and the dot away from the status line. The colours then appear to belong to the wrong text. The icon should stay beside the day line, the square beside the category and the dot beside the status, whatever the icon's size. Bindings, colours, texts and the header height should stay as they are.

The header of the row has two columns, and each of them holds its own vertical StackLayout. The left one stacks icon, category and status; the right one stacks day, categoryGrid, statusGrid and daysNumber. Nothing connects the two stacks. The square looks as if it belongs to the category line only when the heights on the left happen to add up to roughly the heights on the right.

The value that varies is the icon. It sets an aspect, a horizontal option and a margin, but no size, so its height comes from whatever image AbsenceIcon delivers, scaled into a column 15 units wide. Everything below it in the left stack moves by that amount. The top margins of 3 on the square and 5 on the dot look like hand-tuned corrections for one particular icon height, and they cannot be right for another.

Some arithmetic makes this concrete. StackLayout spaces its children by 6 units by default. With an icon of height h, the square's centre lies at 3 + h + 6 + 3 + 6, which is h + 18, and the dot's centre at h + 41. On the right, with a day label of height D and name grids 15 units high, the category line is centred at D + 13.5 and the status line at D + 34.5. The markers are 23 units apart and the lines 21, so no icon height can align both exactly.

Take a day label 20 units high. An icon 14 units high puts the square at 32 against a line at 33.5, and the dot at 55 against 54.5, which passes for aligned. If the image measures to zero, as it probably does while it is missing or still loading, the square is centred at 18 and covers 12 to 24, mostly beside the day label, which ends at 20. The dot covers 35 to 47, beside the category line at 26 to 41, and never properly reaches the status line that starts at 47.

A tall icon fails the other way. At 28 units high it pushes the square's centre to 46 and the dot's to 69, so the dot spans 63 to 75. The status line has already ended at 62, and the dot lands by the date range. In a list where the colours carry meaning, a marker beside the wrong text is worse than a slightly untidy layout.

Setting a fixed icon size and keeping both stacks would be the smallest remedy, but it only removes one of the two dependencies. The markers would still assume a particular height for the day label, which sets no font size here and so can differ between platforms. The margins would still be a guess. What I want is for each marker and its text to share one vertical position by construction, and the header is already a Grid, so giving it rows expresses exactly that.

I therefore drop both stacks and place the elements directly into four rows: icon with day, category with categoryGrid, status with statusGrid, and daysNumber alone in the last. The middle rows are 15 units, matching the single row inside each name grid. RowSpacing is written out as 6, the same gap the right stack has by default, so the text lines keep their distances from one another.

The margins have to change along with this. A dot 12 units high with a top margin of 5 needs 17 units and does not fit a row of 15. I set both top margins to zero and centre the markers vertically instead. The left margins, the End alignment and the 12-unit sizes remain, so the horizontal position does not move. The dot's CornerRadius is not part of this problem and I leave it alone.

The icon still needs a bound, because it now shares an Auto row with day, and a tall image there would push every line down. The column is 15 wide and the icon has a left margin of 1, so 14 by 14 is the space it really has. AspectFit keeps its proportions inside that square. I also align it to Start, since a Fill child in a Grid is stretched to the row and ignores its requested height; with the top margin of 3 its top edge stays where it is now. A side effect is that an image smaller than 14 units can be drawn up to that size, which I accept for a steady row.

With the same 20-unit day label, the first row is 20 high, because the icon with its margin needs only 17. The category row runs from 26 to 41 and the status row from 47 to 62, so their centres are 33.5 and 54.5. The square and the dot are centred at those same values whether the image is absent, ordinary or tall. If a platform measures the day label below 17 units, the icon sets the first row's height and the text moves down by the small difference, but the pairs stay together.

The last row is Star rather than Auto. The header keeps its HeightRequest of 90, and something has to absorb the remainder; in the example that is 90 minus 68, or 22 units, for the date range. The label is not asked to centre its text, so it should still be drawn at the top of that space, directly under the status line. The opening summary of the file talks about stacked columns, so it has to be reworded as well.

The list creates this cell through a DataTemplate built from its type, so the constructor must stay parameterless, and it does. The binding paths are untouched too. A useful test would lay the cell out with no image and with a tall one, then check that the square's vertical centre equals that of categoryGrid and the dot's that of statusGrid in both cases. It should also check that the header still requests 90 units. How labels measure without a device probably needs a stub, so I would compare positions with each other rather than with fixed numbers.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, a list row for one absence entry. Every shown value comes from data bindings
- * against the row's item, so nothing is read when the cell is constructed. A narrow left column
- * stacks an icon, a category colour square and a round status dot. The right column stacks a bold
- * day label, two small grids (category with absence type, status with employee name, each split by
- * a 1-unit black line) and a begin/end days line. A gray description row sits below the header and
+ * against the row's item, so nothing is read when the cell is constructed. The header is a grid
+ * with a narrow marker column and a text column: an icon beside the bold day label, a category
+ * colour square beside the category with absence type, a round status dot beside the status with
+ * employee name, and a begin/end days line with no marker. The two name pairs are small grids,
+ * each split by a 1-unit black line. A gray description row sits below the header and
  * is shown or hidden through a bound flag. All elements are created and bound first, then placed
  * into grids, and the finished tree is assigned to View once at the end.
  */
@@ -21,6 +22,11 @@
             {
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Start,
+                // Fixed to the 14 units the column leaves beside the margin, so neither a tall
+                // image nor a missing one changes the height of the day row.
+                VerticalOptions = LayoutOptions.Start,
+                WidthRequest = 14,
+                HeightRequest = 14,
                 Margin = new Thickness(1, 3, 0, 0)
             };
             // The path names a property of the item bound to the cell, so the image source is
@@ -40,7 +46,9 @@
             var status = new BoxView
             {
                 HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(1, 5, 0, 0),
+                // Centred in the status row, so no top margin is needed to reach its text.
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(1, 0, 0, 0),
                 CornerRadius = 12,
                 WidthRequest = 12,
                 HeightRequest = 12
@@ -63,7 +71,9 @@
                 HorizontalOptions = LayoutOptions.End,
                 HeightRequest = 12,
                 WidthRequest = 12,
-                Margin = new Thickness(2, 3, 0, 0)
+                // Centred in the category row, so no top margin is needed to reach its text.
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(2, 0, 0, 0)
             };
             // Unlike the status dot, this box has no corner radius, so the category shows as a
             // square of CategoryColor.
@@ -170,7 +180,8 @@
             };
 
             // Column 0 is a fixed 15 units, enough for the 12-unit boxes plus their small margins;
-            // column 1 takes the remaining width.
+            // column 1 takes the remaining width. Each row pairs a marker with the text line it
+            // describes, so the markers follow the text and not the height of the icon.
             var header = new Grid
             {
                 ColumnDefinitions =
@@ -178,37 +189,28 @@
                     new ColumnDefinition {Width = new GridLength(15)},
                     new ColumnDefinition {Width = GridLength.Star}
                 },
+                RowDefinitions =
+                {
+                    // Text lines in display order: day, category/type, status/employee, then the
+                    // date range. The 15-unit rows match the single row inside categoryGrid and
+                    // statusGrid.
+                    new RowDefinition {Height = GridLength.Auto},
+                    new RowDefinition {Height = new GridLength(15)},
+                    new RowDefinition {Height = new GridLength(15)},
+                    // The date range takes whatever is left of the requested height.
+                    new RowDefinition {Height = GridLength.Star}
+                },
+                RowSpacing = 6,
                 HeightRequest = 90,
                 Children =
                 {
-                    {
-                        new StackLayout
-                        {
-                            // Top to bottom: absence icon, category square, status dot.
-                            Orientation = StackOrientation.Vertical,
-                            Children =
-                            {
-                                icon,
-                                category,
-                                status
-                            }
-                        }, 0, 0
-                    },
-                    {
-                        new StackLayout
-                        {
-                            // Text lines in display order: day, category/type, status/employee,
-                            // then the date range.
-                            Orientation = StackOrientation.Vertical,
-                            Children =
-                            {
-                                day,
-                                categoryGrid,
-                                statusGrid,
-                                daysNumber
-                            }
-                        }, 1, 0
-                    }
+                    {icon, 0, 0},
+                    {day, 1, 0},
+                    {category, 0, 1},
+                    {categoryGrid, 1, 1},
+                    {status, 0, 2},
+                    {statusGrid, 1, 2},
+                    {daysNumber, 1, 3}
                 }
             };
 
